The call display treats a blank or padded remote number inconsistently. The label ignores a whitespace-only number, but the caller lookup still runs with it. A number with surrounding spaces is looked up and shown exactly as it arrives, so it may miss a match or trigger a needless new lookup. Blank numbers should count as no number, and surrounding whitespace should be ignored in the lookup, the change check and the label alike.

The public Update(CallInfo) decides whether to look up the caller by comparing the raw Remote.Number of the old and new call. It then calls FindCallerEntity whenever the number has changed and the new number is not null. The private redraw judges the same field differently. It uses string.IsNullOrWhiteSpace to decide whether there is a number to show. So a number of "   " counts as absent in the label and present in the lookup. With the name "A" and the number "   ", the label shows just "A", yet FindCallerEntity("   ") is called. That lookup may throw, or may match something unrelated and fill the entity and company links for a call that has no usable number.

Padding causes smaller problems on the same path. A number such as " 0301 " goes to FindCallerEntity unchanged. Whether the service trims it is probably not guaranteed, so the match may fail. The label then reads "A /  0301 " with a doubled space. If a later update of the same call delivers "0301 " instead of "0301", the raw comparison sees a change and repeats the lookup for the same party.

I want one rule in one place. A small private static helper returns null for a missing or blank number and the trimmed number otherwise. Update(CallInfo) normalises both the previous and the new number, compares the normalised values, and passes the normalised number to FindCallerEntity. The redraw uses the same helper, so the label and the lookup can no longer disagree. I considered only swapping the `!= null` test for IsNullOrWhiteSpace in the lookup branch. That stops the blank lookup but leaves the padded lookup and the spurious change detection. Trimming inside FindCallerEntity is not mine to change, and normalising once here keeps the control's three uses of the number in step.

Behaviour that should stay does stay. No call before and a new call with no usable number still compare as null against null, so nothing is looked up and Entity keeps its value. A move from "123" to a blank number is a change, and Entity becomes null, which blanks and disables both links. An unchanged number still skips the lookup, and the redraw still always runs. The name part of the label keeps its present handling. The comment above the comparison is updated to describe blank numbers. The callers that create the control and call Update(callInfo) need no change.

Tests should pin down several cases. A remote number of "   " must not reach FindCallerEntity, and with the name "A" the label must read "A". A number of " 0301 " must be looked up as "0301" and shown as "A / 0301". Going from "0301" to "0301 " must not trigger a second lookup. A null number after a call that had an entity must still clear the links.

@@ -51,16 +51,20 @@
 
 		public void Update(CallInfo callInfo)
 		{
-			// Null-safe comparison. If there was no call before and the new call has no number,
-			// both sides are null, so this counts as no change and the lookup is skipped.
-			bool change = this.Call?.Remote?.Number != callInfo?.Remote?.Number;
+			// Blank numbers count as no number and surrounding whitespace is ignored, so the
+			// change check, the lookup and the label all see the same number. If there was no
+			// call before and the new call has no usable number, both sides are null, so this
+			// counts as no change and the lookup is skipped.
+			string previousNumber = NormalizeNumber(this.Call?.Remote?.Number);
+			string number = NormalizeNumber(callInfo?.Remote?.Number);
+			bool change = previousNumber != number;
 			this.Call = callInfo;
 
 			if (change)
 			{
-				if (this.Call?.Remote?.Number != null)
-				{
-					this.Entity = this.PhoneRelatedEntityService.FindCallerEntity(this.Call.Remote.Number);
+				if (number != null)
+				{
+					this.Entity = this.PhoneRelatedEntityService.FindCallerEntity(number);
 				}
 				else
 				{
@@ -71,6 +75,14 @@
 			// Redraw even when the number is unchanged, because the direction or remote name may
 			// differ.
 			this.Update();
+		}
+
+		/// <summary>
+		/// Returns the number without surrounding whitespace, or null when it is missing or blank.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
 		}
 
 		private void LinkCompany_Click(object sender, EventArgs e)
@@ -114,13 +126,14 @@
 					builder.Append(this.Call.Remote.Name);
 				}
 
-				if (!string.IsNullOrWhiteSpace(this.Call.Remote.Number))
+				string number = NormalizeNumber(this.Call.Remote.Number);
+				if (number != null)
 				{
 					if (builder.Length > 0)
 					{
 						builder.Append(" / ");
 					}
-					builder.Append(this.Call.Remote.Number);
+					builder.Append(number);
 				}
 
 				this.LabelRemote.Text = builder.ToString();
